Equipment selection can crash the game on a first launch or after the armory content changes. On a fresh install no hammer, armor or special attack has been picked yet, and asking for the current one throws instead of giving a sensible answer. If a saved selection points to an item that was removed or is no longer valid, the current hammer and armor lookups throw and the current attack comes back empty. The player should instead get the armory's default item for that slot whenever the saved choice is missing, unreadable or stale.

Today the three private id properties, CurrentHammerId, CurrentArmorId and CurrentAttackId, read a string from plain PlayerPrefs and hand it straight to new Guid(guidString). PlayerPrefs.GetString returns an empty string for a key that was never written, and the Guid constructor rejects that with a FormatException. The doc comment above CurrentHammerId says so outright. Anything that reads a selection before the player has picked one therefore throws: IsCurrentHammer, GetCurrentHammer, the armor pair and the attack pair.

There is a second gap. When the saved id parses but matches nothing in the validated list, the three slots behave differently and none of them recovers. GetCurrentHammer and GetCurrentArmor throw a UnityException with "No hammer found with the id" or "No armor found with the id". GetCurrentAttack returns null. A hammer drops out of GetAllHammers as soon as its prefab is missing, and an armor drops out when its material is missing, so a content change is enough to leave a saved selection dangling. After that, every path that needs the equipped hammer or armor fails.

The class already knows a sensible fallback. GetDefaultHammerId, GetDefaultArmorId and GetDefaultAttackId return armoryDb's SelectedWeaponId, SelectedArmorId and SelectedAttackId. Nothing uses them as a fallback yet. I want each slot to resolve in two steps: the saved id if it is readable and names a valid item, otherwise the db default. Only when the default also matches nothing should the present failure mode stay. That means hammer and armor still throw, and the attack still returns null.

For the unreadable case I am adding one small static helper, TryReadSavedId. It reads the key, returns false for an empty string, and wraps new Guid in a try/catch for FormatException and OverflowException. I am deliberately not using Guid.TryParse. The older Mono profile Unity projects often target does not have it, and the file does not use it anywhere. Each getter then returns the parsed id or the matching GetDefault*Id. After this, CurrentHammerId can no longer throw, so the doc comment has to be rewritten to describe the fallback.

The stale case cannot be handled in the getters. A getter only knows the string, not whether the item still passes validation. So I am adding a private resolver per slot: ResolveCurrentHammer, ResolveCurrentArmor and ResolveCurrentAttack. Each takes the already validated list, looks up the saved id with SingleOrDefault, and if that finds nothing looks up the default id the same way. I considered one generic resolver, but the three item types share no base type I can rely on here, and the file already repeats its logic per type. Three short methods fit its style better than a type constraint I would have to guess.

GetCurrentHammer, GetCurrentArmor and GetCurrentAttack then call the resolver once on their list. The hammer and armor versions keep their null check and their exception text unchanged. In that message CurrentHammerId is now the saved id, or the default when nothing readable was saved, and it never throws while building the message. GetCurrentArmor still writes currentArmor.level afterwards, as it does now. GetCurrentAttack keeps returning null when both lookups miss.

The Is-methods have to agree with the Get-methods, otherwise the UI could show no item as equipped while the game equips the default. IsCurrentHammer currently compares against the raw CurrentHammerId. I am changing it, and its armor and attack counterparts, to resolve the current item from the validated list and compare ids. The cost is real: each call now rebuilds the validated list and reads every level from the checksummed prefs. A menu that calls IsCurrentHammer for every row does this once per row. The lists are small, so I accept it. Calling the resolver inside GetCurrentHammer's own lookup would be worse, so GetCurrentHammer calls the resolver directly and no longer goes through IsCurrentHammer.

Here is a fresh install where armoryDb.SelectedWeaponId is the id of a hammer with a prefab. Today GetCurrentHammer calls IsCurrentHammer for the first hammer in its lookup, that reaches CurrentHammerId, PlayerPrefs.GetString gives "", and new Guid("") throws a FormatException inside the lookup. Under the new lines TryReadSavedId returns false, CurrentHammerId yields the default id, the saved-id lookup finds that hammer, and it is returned. IsCurrentHammer is true for that hammer and false for the others.

Now a saved armor id whose armor lost its material. Today GetAllArmors filters it out, SingleOrDefault returns null, and GetCurrentArmor throws "No armor found with the id" followed by that id. Under the new lines the first lookup misses, the second finds the armor with SelectedArmorId, and that armor comes back with its level set. If SelectedArmorId is also filtered out, the same exception with the same text is thrown as before.

I am not writing the fallback id back to prefs. The setters raise HasPendingHammerUpload and HasPendingArmorUpload before saving. A plain read must not quietly schedule an upload or overwrite what the player picked, and a stale id might become valid again once the content is restored. The saved key stays untouched until SetCurrentHammer, SetCurrentArmor or SetCurrentAttack is called, and those setters are unchanged.

There are some edge cases. A stored string that is not a guid, for example one left by an older build, now counts as "no selection" instead of crashing. SingleOrDefault still throws when two valid items share an id. That is a data error, and I leave it alone. IsCurrentHammer for a hammer with no prefab used to be true when its id was saved. It is now false, because the resolver never returns an item outside the validated list. Such an item cannot be equipped through GetCurrentHammer anyway. The doc comment on the GetDefault methods should say they now serve as this fallback.

Callers keep working. The existing tests select an item and then read it back by name through GetCurrentHammer or GetCurrentAttack, and a saved valid id still wins over the default. The startup check that compares GetCurrentArmor().material with the player's skin material depends only on GetCurrentArmor returning the selected armor, which it still does.

A test should pin down several things. With all current keys deleted, GetCurrentHammer, GetCurrentArmor and GetCurrentAttack return the items named by the db's selected ids. With a saved id that no validated item carries, the same fallback happens. With garbage text under the key, nothing throws. With a valid saved id that differs from the default, the saved one is returned. IsCurrentHammer is true for exactly the item GetCurrentHammer returns. Reading the current hammer or armor does not set either pending-upload flag.

I also need to fix the comment above GetCurrentHammer. It claims the method throws whenever the saved id matches no valid hammer and that only the attack returns null. After the change it should say the method throws only when neither the saved nor the default id resolves, while the attack still returns null in that case.

@@ -35,15 +35,19 @@
     public ArmoryDb armoryDb;
 
     /// <summary>
-    /// The current ids are kept in plain PlayerPrefs, not the checksummed store. The getter throws
-    /// if the key was never written, because new Guid("") is a FormatException.
+    /// The current ids are kept in plain PlayerPrefs, not the checksummed store. When the key was
+    /// never written, or holds text that is not a guid, the getter returns the db's default id for
+    /// that slot instead of throwing. Reading never writes the fallback back.
     /// </summary>
     private Guid CurrentHammerId
     {
         get
         {
-            string guidString = PlayerPrefs.GetString(armoryPrefix + currentHammerIdKey);
-            return new Guid(guidString);
+            Guid savedId;
+            if (TryReadSavedId(armoryPrefix + currentHammerIdKey, out savedId))
+                return savedId;
+
+            return GetDefaultHammerId();
         }
         set
         {
@@ -57,8 +61,11 @@
     {
         get
         {
-            string guidString = PlayerPrefs.GetString(armoryPrefix + currentArmorIdKey);
-            return new Guid(guidString);
+            Guid savedId;
+            if (TryReadSavedId(armoryPrefix + currentArmorIdKey, out savedId))
+                return savedId;
+
+            return GetDefaultArmorId();
         }
         set
         {
@@ -72,13 +79,45 @@
     {
         get
         {
-            string guidString = PlayerPrefs.GetString(armoryPrefix + currentAttackIdKey);
-            return new Guid(guidString);
+            Guid savedId;
+            if (TryReadSavedId(armoryPrefix + currentAttackIdKey, out savedId))
+                return savedId;
+
+            return GetDefaultAttackId();
         }
         set
         {
             PlayerPrefs.SetString(armoryPrefix + currentAttackIdKey, value.ToString());
         }
+    }
+
+    /// <summary>
+    /// Reads a saved id. Returns false when the key was never written or does not hold a guid,
+    /// instead of letting the Guid constructor throw.
+    /// </summary>
+    private static bool TryReadSavedId(string key, out Guid id)
+    {
+        id = Guid.Empty;
+
+        string guidString = PlayerPrefs.GetString(key);
+
+        if (string.IsNullOrEmpty(guidString))
+            return false;
+
+        try
+        {
+            id = new Guid(guidString);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void SetLevel(string key, int level)
@@ -216,7 +255,8 @@
     }
 
     /// <summary>
-    /// These return the db's selected ids, not the ids saved in prefs.
+    /// These return the db's selected ids, not the ids saved in prefs. They are the fallback for a
+    /// slot whose saved id is missing, unreadable or matches no valid item.
     /// </summary>
     public Guid GetDefaultAttackId()
     {
@@ -337,20 +377,38 @@
         return armoryDb.atlas;
     }
 
+    /// <summary>
+    /// Picks the saved hammer if it is still in the validated list, otherwise the db's default
+    /// hammer. Returns null when neither id matches a valid hammer.
+    /// </summary>
+    private ArmoryDbWeapon ResolveCurrentHammer(List<ArmoryDbWeapon> hammers)
+    {
+        Guid savedId = CurrentHammerId;
+        ArmoryDbWeapon hammer = hammers.SingleOrDefault(h => h.Id == savedId);
+
+        if (hammer != null)
+            return hammer;
+
+        Guid defaultId = GetDefaultHammerId();
+        return hammers.SingleOrDefault(h => h.Id == defaultId);
+    }
+
     public bool IsCurrentHammer(ArmoryDbWeapon hammer)
     {
-        return hammer.Id == CurrentHammerId;
-    }
-
-    /// <summary>
-    /// Throws when the saved id matches no valid hammer. GetCurrentAttack returns null in that case
-    /// instead.
+        ArmoryDbWeapon currentWeapon = ResolveCurrentHammer(GetAllHammers());
+        return currentWeapon != null && currentWeapon.Id == hammer.Id;
+    }
+
+    /// <summary>
+    /// Falls back to the db's default hammer when the saved id is missing or matches no valid
+    /// hammer. Throws only when the default matches none either. GetCurrentAttack returns null in
+    /// that case instead.
     /// </summary>
     public ArmoryDbWeapon GetCurrentHammer()
     {
         List<ArmoryDbWeapon> hammers = GetAllHammers();
 
-        ArmoryDbWeapon currentWeapon = hammers.SingleOrDefault(h => IsCurrentHammer(h));
+        ArmoryDbWeapon currentWeapon = ResolveCurrentHammer(hammers);
 
         if (currentWeapon == null)
             throw new UnityException("No hammer found with the id " + CurrentHammerId);
@@ -363,16 +421,37 @@
         CurrentHammerId = id;
     }
 
+    /// <summary>
+    /// Picks the saved armor if it is still in the validated list, otherwise the db's default
+    /// armor. Returns null when neither id matches a valid armor.
+    /// </summary>
+    private ArmoryDbArmor ResolveCurrentArmor(List<ArmoryDbArmor> armors)
+    {
+        Guid savedId = CurrentArmorId;
+        ArmoryDbArmor armor = armors.SingleOrDefault(a => a.Id == savedId);
+
+        if (armor != null)
+            return armor;
+
+        Guid defaultId = GetDefaultArmorId();
+        return armors.SingleOrDefault(a => a.Id == defaultId);
+    }
+
     public bool IsCurrentArmor(ArmoryDbArmor armor)
     {
-        return armor.Id == CurrentArmorId;
-    }
-
+        ArmoryDbArmor currentArmor = ResolveCurrentArmor(GetAllArmors());
+        return currentArmor != null && currentArmor.Id == armor.Id;
+    }
+
+    /// <summary>
+    /// Falls back to the db's default armor like GetCurrentHammer, and throws only when that
+    /// matches no valid armor either.
+    /// </summary>
     public ArmoryDbArmor GetCurrentArmor()
     {
         List<ArmoryDbArmor> armors = GetAllArmors();
 
-        ArmoryDbArmor currentArmor = armors.SingleOrDefault(h => IsCurrentArmor(h));
+        ArmoryDbArmor currentArmor = ResolveCurrentArmor(armors);
 
         if (currentArmor == null)
             throw new UnityException("No armor found with the id " + CurrentArmorId);
@@ -387,16 +466,37 @@
         CurrentArmorId = id;
     }
     
+    /// <summary>
+    /// Picks the saved attack if the db still has it, otherwise the db's default attack. Returns
+    /// null when neither id matches an attack.
+    /// </summary>
+    private ArmoryDbSpecialAttack ResolveCurrentAttack(List<ArmoryDbSpecialAttack> attacks)
+    {
+        Guid savedId = CurrentAttackId;
+        ArmoryDbSpecialAttack attack = attacks.SingleOrDefault(a => a.Id == savedId);
+
+        if (attack != null)
+            return attack;
+
+        Guid defaultId = GetDefaultAttackId();
+        return attacks.SingleOrDefault(a => a.Id == defaultId);
+    }
+
     public bool IsCurrentAttack(ArmoryDbSpecialAttack attack)
     {
-        return attack.Id == CurrentAttackId;
-    }
-
+        ArmoryDbSpecialAttack currentAttack = ResolveCurrentAttack(GetAllSpecialAttacks());
+        return currentAttack != null && currentAttack.Id == attack.Id;
+    }
+
+    /// <summary>
+    /// Falls back to the db's default attack when the saved id is missing or unknown, and returns
+    /// null when the default is unknown too.
+    /// </summary>
     public ArmoryDbSpecialAttack GetCurrentAttack()
     {
         List<ArmoryDbSpecialAttack> attacks = GetAllSpecialAttacks();
         
-        ArmoryDbSpecialAttack currentAttack = attacks.SingleOrDefault(a => a.Id == CurrentAttackId);
+        ArmoryDbSpecialAttack currentAttack = ResolveCurrentAttack(attacks);
 
         return currentAttack;
     }
